The country box on the refund agent scan form only suggests countries whose names begin with what the tourist types. Anyone who types a distinctive part of a longer name gets no suggestions at all: "kingdom" finds nothing, even though "United Kingdom" is in the list, and the same happens with the second half of hyphenated names. The box should also suggest countries where any later word of the name starts with the typed text. Names that begin with the text should still come first, so the common case is unchanged.

Today the `TextChanged` handler on `CountriesSearchPicker` reacts only to user input. It copies `_viewModel.Countries` into `SourceList` and restores the full list when the box is empty. Otherwise it keeps the entries where `x.Name.ToLower().StartsWith(autoSuggestBox.Text.ToLower())` holds. That is a case-insensitive prefix test on the whole name, and nothing else. Any country whose identifying word is not the first word of its name can only be found by typing the name from the beginning. A tourist who thinks of the country by its distinctive word gets an empty suggestion list. That looks like the country is not supported at all.

Take a source list holding Germany, Algeria and United Kingdom. With the current lines, typing "ge" yields Germany only, and typing "kingdom" yields an empty list because "united kingdom" does not start with "kingdom". After the change, "ge" still yields just Germany. Algeria is a single word, so no later word starts with "ge", and the existing comment's example stays true. "kingdom" yields United Kingdom, because a word begins at the "k" after the space.

The simplest idea the code invites is to swap `StartsWith` for `Contains`. I don't want that. Typing "ge" would then keep Algeria, which the comment explicitly rules out. Infix matching on short inputs floods the list with noise. Matching at word starts is the middle ground: it finds a country by any of its words without matching arbitrary fragments inside them.

The other choice is whether to split the name into words and compare each one, or to test the typed text against the rest of the name at every position where a word begins. Splitting breaks as soon as the user types across a word boundary. "kingdom of" or "bissau rep" would never start a single split word. Testing the remainder of the name at each word start handles that for free. A suffix starting at a word boundary naturally continues into the following words. So the helper walks the lowered name from index 1. It treats position i as a word start when the character before it is a separator and the character at it is not. Then it checks `name.Substring(i).StartsWith(typed)`. Country names are short, so building a substring per word start costs nothing worth optimising.

The separators are space, hyphen, parentheses, comma, full stop and apostrophe. Those are the characters that plausibly split words in country names, such as hyphenated compounds, names with a parenthesised qualifier, or names with an elided article. I keep them in a static readonly char array on the page. That way the set is written once and the helper can use LINQ's `Contains`, since `System.Linq` is already imported. No further import is needed for that part.

Ordering matters for a suggestion box. The user most likely wants an entry whose name starts with what they typed, and that is the only kind of entry shown today. So whole-name prefix matches go into one list and word-start matches into a second. The second list is appended to the first, and each keeps the order of `_viewModel.Countries`. Whenever no later word matches, the result is exactly today's list in today's order. An entry that matches both ways is added once, as a name match, because the word check sits in an `else if`.

I move the filtering out of the lambda into a private static `FilterCountries` method. It takes the source list and the typed text and returns a `List<Country>`. The lambda already had a nested `Where` with a multi-line body, and adding two groups and a helper inside it would be hard to read. The handler keeps its existing shape. It still checks the reason, copies the source list and restores everything on empty text. Then it assigns `FilterCountries(SourceList, autoSuggestBox.Text)` to `ItemsSource`. The assigned value is still a fresh `List<Country>`, just as `filteredData.ToList()` was. Since I use `List<T>` and `IEnumerable<T>` by their short names in the new method, I add a `System.Collections.Generic` using. The existing fully qualified `List<Country>` in the handler keeps compiling untouched.

Case handling stays the same as now. Both the name and the typed text go through `ToLower()`, and the comparison uses the same culture-sensitive `StartsWith`. A user on a given device sees the same prefix results as before. A null `Name` would throw today inside the `Where`, and it would throw in the same spot inside the loop afterwards. I'm not changing that, because it isn't what this feature is about.

There are a few edge cases. Typed text that begins with a separator, like " king", matches no whole name. It also matches no word start, because the character at a word start is by definition not a separator, so the result is empty, as it is now. Typed text that spans words from the middle of the name, like "kingdom of", matches when the name continues that way. A name ending in a separator produces no word start at its last index, since the loop only fires when a non-separator follows. Single-character input now suggests more countries than before, but every added entry still has a word beginning with that letter, and they sit below the names that begin with it.

The file header comment describes the filter as names that start with the typed text, so that sentence becomes false and I reword it. The old comment inside the lambda moves with the logic into `FilterCountries`, beside the whole-name check it describes. A new comment on the `else if` explains the word match and why those entries follow. Nothing else in the page changes. The focus handling, the sales amount unfocus wiring and the keyboard call are untouched, and `MainPage` still constructs the page the same way.

A test of `FilterCountries` should pin down several things. A whole-name prefix still wins and keeps source order. "ge" over Germany, Algeria and United Kingdom gives only Germany, and "kingdom" gives United Kingdom. Mixed case in the input, as in "KINGdom", gives the same result. A name that matches both ways appears once. When both groups are present, every whole-name match comes before every word match. A hyphenated name should be found by its second half, and text typed across a space should match a multi-word name from its middle word.

@@ -1,11 +1,13 @@
 /*
  * Wires a tourist-facing scan form page to its view model, which is created with the page's
  * navigation and set as the binding context. Typing in the country box filters the view model's
- * countries to those whose names start with the typed text. Leaving any of the three sales amount
- * fields notifies the view model. The view model moves input focus by raising property-changed
+ * countries to those whose names, or any later word within them, start with the typed text;
+ * names that start with it come first. Leaving any of the three sales amount fields notifies the
+ * view model. The view model moves input focus by raising property-changed
  * events whose names match the focus cases handled here.
  */
 using JALDAREL.Common.DTOModels.Country;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TaxRefund_TouristApp.Services;
@@ -19,6 +21,10 @@
     public partial class GlobalRefundAgentScanPage : ContentPage
     {
         private readonly GlobalRefundAgentScanViewModel _viewModel;
+
+        // Characters that separate the words of a country name, so a later word of the name can
+        // be matched on its own.
+        private static readonly char[] CountryNameSeparators = { ' ', '-', '(', ')', ',', '.', '\'' };
 
         public GlobalRefundAgentScanPage()
         {
@@ -47,14 +53,7 @@
                         return;
                     }
 
-                    var filteredData = SourceList.Where(x =>
-                    {
-                        // Case-insensitive prefix match: typing "ge" keeps "Germany" but not
-                        // "Algeria".
-                        return x.Name.ToLower().StartsWith(autoSuggestBox.Text.ToLower());
-                    });
-
-                    CountriesSearchPicker.ItemsSource = filteredData.ToList();
+                    CountriesSearchPicker.ItemsSource = FilterCountries(SourceList, autoSuggestBox.Text);
                 }
             };
 
@@ -76,6 +75,49 @@
         private void SalesAmount_Unfocused(object sender, FocusEventArgs e)
         {
             _viewModel.SalesAmountUnfocused();
+        }
+
+        private static List<Country> FilterCountries(IEnumerable<Country> countries, string text)
+        {
+            var typed = text.ToLower();
+            var nameMatches = new List<Country>();
+            var wordMatches = new List<Country>();
+
+            foreach (var country in countries)
+            {
+                var name = country.Name.ToLower();
+
+                // Case-insensitive prefix match: typing "ge" keeps "Germany" but not "Algeria".
+                if (name.StartsWith(typed))
+                {
+                    nameMatches.Add(country);
+                }
+                // A later word may match as well: typing "kingdom" keeps "United Kingdom". These
+                // suggestions follow the whole-name matches so the likeliest pick stays on top.
+                else if (HasLaterWordStartingWith(name, typed))
+                {
+                    wordMatches.Add(country);
+                }
+            }
+
+            nameMatches.AddRange(wordMatches);
+            return nameMatches;
+        }
+
+        private static bool HasLaterWordStartingWith(string name, string typed)
+        {
+            for (var i = 1; i < name.Length; i++)
+            {
+                // A word starts where a separator is followed by a character that is not one.
+                if (CountryNameSeparators.Contains(name[i - 1])
+                    && !CountryNameSeparators.Contains(name[i])
+                    && name.Substring(i).StartsWith(typed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
